Queries for traits that overlap a scope, or whose scope contains it, have no shorthand on TraitQueryOptions. Callers must fill in the properties by hand, while the contained-within search has a typed factory. Please offer equally short, typed ways to build both queries. Also document which side each scope relationship is read from, because it is easy to get backwards. Existing queries must behave as before.

FindTraits builds a query from a trait type and a scope, and it fixes ScopeComparison to Contains. That covers the downward search, for traits that lie within the given scope. The enum also has Overlaps and ContainedBy, and a caller who wants one of those has to construct the options and set the properties one by one. This need already exists in the program: BufferExtensions builds a query by hand with BufferScope and Overlaps.

The by-hand route is also easy to get wrong, because the summary on the ScopeComparison property only says "the kind of relationship between the scopes to match". It does not say which scope is the subject. TraitCollection passes the query's scope first and the trait's scope second to TraitScope.Compare, so Contains means that the query's scope contains the trait's. ContainedBy therefore finds traits whose scope encloses the query's scope. Someone who reads ContainedBy as "the trait is contained by my scope" gets the opposite search without any error.

I want two more generic factories next to FindTraits: FindOverlappingTraits and FindContainingTraits. The alternative is one FindTraits overload that takes a ScopeComparison argument. It would be shorter, but it would leave the caller to pick between Contains and ContainedBy, which is the choice that invites the mistake. A name that describes the traits being sought settles the direction at the call site. The property summary should state the direction too, since object initializers remain a valid way to build a query.

Take MonotonicityTrait and TraitScope.BufferScope as input. Today FindTraits gives options with TraitType MonotonicityTrait, Scope BufferScope and ScopeComparison Contains, and it keeps giving exactly that. To ask which such traits enclose the buffer scope, a caller now has to set ContainedBy personally; FindContainingTraits with the same input returns the same type and scope with ContainedBy already in place. Likewise, FindOverlappingTraits with Trait as the type argument and BufferScope yields the scope and comparison that BufferExtensions writes out today. The constraint allows Trait itself, so an unfiltered search needs no special form.

Neither new factory sets CreateMissingTraits, because both describe searches, just as FindTraits does. No existing member changes its behaviour, so current callers are unaffected, and BufferExtensions can move to the shorter form later or stay as it is. A test should pin down TraitType, Scope and ScopeComparison for each new factory, and above all that FindContainingTraits yields ContainedBy and not Contains. One point still has to be checked in TraitScope: whether a trait at exactly the given scope counts as containing it. It probably does, since FindTraits is meant to include the scope itself, but I keep the new summaries to plain "contains" and do not promise it.

@@ -63,6 +63,39 @@
                 TraitType = typeof(TTrait),
                 Scope = scope,
                 ScopeComparison = ScopeComparison.Contains
+            };
+        }
+
+        /// <summary>
+        /// Create a new trait query that searches for instances of a trait whose scope overlaps the specified scope.
+        /// </summary>
+        /// <typeparam name="TTrait">The type of trait to look for.</typeparam>
+        /// <param name="scope">The scope that the traits must overlap.</param>
+        /// <returns>The new query.</returns>
+        public static TraitQueryOptions FindOverlappingTraits<TTrait>(TraitScope scope) where TTrait : Trait
+        {
+            return new TraitQueryOptions
+            {
+                TraitType = typeof(TTrait),
+                Scope = scope,
+                ScopeComparison = ScopeComparison.Overlaps
+            };
+        }
+
+        /// <summary>
+        /// Create a new trait query that searches for instances of a trait whose scope contains the specified scope.
+        /// </summary>
+        /// <typeparam name="TTrait">The type of trait to look for.</typeparam>
+        /// <param name="scope">The scope that the traits must contain.</param>
+        /// <returns>The new query.</returns>
+        public static TraitQueryOptions FindContainingTraits<TTrait>(TraitScope scope) where TTrait : Trait
+        {
+            // The comparison is read from the query's scope, which is contained by the trait's.
+            return new TraitQueryOptions
+            {
+                TraitType = typeof(TTrait),
+                Scope = scope,
+                ScopeComparison = ScopeComparison.ContainedBy
             };
         }
 
@@ -140,7 +173,8 @@
         }
 
         /// <summary>
-        /// The kind of relationship between the scopes to match.
+        /// The kind of relationship between the scopes to match, read from the query's scope to the trait's scope.
+        /// Contains matches traits within the query's scope, and ContainedBy matches traits whose scope contains it.
         /// </summary>
         public ScopeComparison ScopeComparison
         {
